When the editor uses a font that GDI+ cannot open, such as an OpenType face with PostScript outlines, reading a highlighter's editor formatting throws and all its customizations are lost. The other formatting should still apply, with the highlighter's default font family kept if no family name works.

The editor describes its font as a WPF typeface, while the attributes built here carry a GDI+ FontFamily. The code bridges the two by taking the first entry of the typeface's FamilyNames and passing it to the FontFamily constructor. The condition in front of it only establishes that a typeface, a family and at least one name exist. It says nothing about whether GDI+ knows that name. WPF can render faces that GDI+ rejects, and for those the constructor throws ArgumentException, which leaves the method and takes the already computed style with it.

Suppose the sample's family is Courier New, the editor defines Italic as true, and its only family name belongs to a PostScript-outline face. Today the italic bit is set and then the constructor throws, so no attributes come back. With the new behaviour the exception is absorbed, family stays Courier New, and the italic style and both opacities still reach the result. For a typeface whose first name is Consolas, on a machine where that font is installed, both versions give Consolas.

The dictionary can hold several names for one family, keyed by language, and the first is not necessarily the one GDI+ recognises. So I try each name in order and stop at the first that opens, before falling back to the sample. Names that work today keep winning because the order is unchanged. The FontFamily constructor that takes a generic family would never fail this way, but it would replace the highlighter's own default with an unrelated font. Looking the name up among the installed families first would mean matching names myself, when the constructor already gives the answer.

I catch only ArgumentException, since that is what the constructor raises for an unknown or unsupported family; anything else should still surface. The summary at the top says every property the editor defines overrides the sample's, so it needs to mention this exception. Tests should pin three cases: a first name that opens is used, an unusable first name followed by a usable one yields the second, and a typeface with no usable name keeps the sample's family while italic and opacity are still taken from the editor.

@@ -3,8 +3,8 @@
  * highlighter's default attributes. The highlighter ID is turned into a classification name and
  * looked up in the classification type registry. Its text run properties then come from the "text"
  * format map. Every property the editor defines overrides the sample's value; undefined ones keep
- * the sample's, and the effect is always the sample's. Both services are lazy and resolve on first
- * use.
+ * the sample's, and the effect is always the sample's. A font family that GDI+ cannot open also
+ * leaves the sample's in place. Both services are lazy and resolve on first use.
  */
 using System;
 using System.Drawing;
@@ -84,10 +84,23 @@
         fontStyle = fontStyle & ~(int) FontStyle.Bold | (textFormattingRunProperties.Bold ? (int) FontStyle.Bold : (int) FontStyle.Regular);
       if (!textFormattingRunProperties.ItalicEmpty)
         fontStyle = fontStyle & ~(int) FontStyle.Italic | (textFormattingRunProperties.Italic ? (int) FontStyle.Italic : (int) FontStyle.Regular);
-      // Takes the first entry of the typeface's family-name dictionary, whatever language it is
-      // keyed under, only when one exists.
+      // Takes the first of the typeface's family names, whatever language it is keyed under, that
+      // GDI+ can open. WPF also supports fonts that GDI+ does not; those keep the sample's family.
       if (!textFormattingRunProperties.TypefaceEmpty && textFormattingRunProperties.Typeface != null && textFormattingRunProperties.Typeface.FontFamily != null && !textFormattingRunProperties.Typeface.FontFamily.FamilyNames.IsEmpty())
-        family = new FontFamily(textFormattingRunProperties.Typeface.FontFamily.FamilyNames.First().Value);
+      {
+        foreach (var familyName in textFormattingRunProperties.Typeface.FontFamily.FamilyNames.Values)
+        {
+          try
+          {
+            family = new FontFamily(familyName);
+            break;
+          }
+          catch (ArgumentException)
+          {
+            // Not a GDI+ font under this name, try the next one.
+          }
+        }
+      }
       if (!textFormattingRunProperties.ForegroundOpacityEmpty)
         foregroundOpacity = textFormattingRunProperties.ForegroundOpacity;
       if (!textFormattingRunProperties.BackgroundOpacityEmpty)
